The tap replies for the basement window and card are hard to read and easy to break. Every text reply spells out the same long control panel call around a single localization key, the check for an empty hand is written out twice, and the two scene buttons repeat one another's construction. Please tidy this so that each branch shows plainly which reply it gives and each panel call is worded in one place. Behaviour must stay exactly as it is: same texts, same progress bands, same buttons and target scenes, same order of messages.

The decisions in this component are small: is anything held, which progress band applies, which reply follows. What hides them is the way each reply is delivered. Seven times the code finds ContrlPanel, broadcasts changeText, looks up a key through LocalizationManager.instance and passes SendMessageOptions.RequireReceiver. The only thing that differs between those seven statements is the key, from hall0_text18 to hall0_text24, and it sits near the far end of a very long line.

The same happens on a smaller scale elsewhere. The bedItem broadcast is written identically for the window and for the card. The test for an empty hand, comparing inventory.invObjName with string.Empty and then with null, appears in full in both branches. The showBut3 and showBut4 calls each build a two-element object array from a localized label and a scene name. A change to how the panel is addressed has to be repeated at every one of these places, and a missed one would only show when a player reaches that branch.

I want the branches to read as decisions, so I give each repeated action a small private helper: one for the empty-hand test, one that shows a text by key, one for the bedItem reply, and one that shows a button from a message name, a label key and a scene. They are static because none of them touches the state of the component. The two button messages stay distinct, since the panel probably treats showBut3 and showBut4 as separate slots; the helper takes the message name as an argument and does not try to choose between them.

I considered storing the ContrlPanel object in a field and calling through that. It would shorten the lines as well, but it changes when the lookup happens, and WaitTime sends its messages after a four second wait, by which time a stored reference could in principle be stale. Looking the panel up on every call, as happens today, keeps that question out of a pure tidy-up. I also decided against a single general helper that forwards any message with an optional value, because the branches would then still carry message names and localization calls, which is most of the present noise.

The three card bands could become a helper that returns a key, but the if chain is already clear once each arm is one short call, and the comment above it describes exactly that chain. I keep the limits of 57 and 67 and the order of the tests, and only drop the braces around the first arm so that all three look alike. The two empty-hand comparisons become string.IsNullOrEmpty, which is true for precisely the same two values, so a name consisting of a space still counts as something held.

Take a tap on the card with inventory.invObjName null and MainScript.GamePorgress at 60. Now, the second comparison makes the condition true, 60 is not below 57 but is below 67, and changeText goes out with the value for hall0_text20. Afterwards the empty-hand helper returns true for null, the same two comparisons run, and the text helper sends changeText with the value for that same key. With ic_cardkey held and progress at 56, the nothing-held branch is skipped both before and after, and the reply is hall0_text22.

Order matters most where the door opens. There DelItem is broadcast, progress becomes 58, hall0_text23 is shown, and then showBut3 goes out with the but_enter label and Final(48). The helpers are called at the same points, so that sequence holds. Inside each helper the expression keeps its shape too: the panel is found first, the label is looked up next, and the broadcast comes last with RequireReceiver. A missing panel or receiver therefore surfaces just as it does now. In WaitTime, the openDoorBack sound still plays before hall0_text24 and the showBut4 button for BasementRevers(47).

Nothing outside the class needs to follow. The helpers are private, OnMouseDown and WaitTime keep their names, and StartCoroutine still starts the coroutine by its string name. One thing I checked is that no helper shares a name with a message sent here: broadcasts find methods by name, so reusing changeText or bedItem would invite confusion if this component ever sat beneath the panel.

A test already hosts this component on an object named card, and that usage is unaffected. The cases worth pinning are an empty and a null item name giving the same text, progress values 56, 57, 66 and 67 with nothing held, an unrelated item giving bedItem on both objects, and the two button payloads with label first and scene second. Those cover every branch whose wording moves except the hall0_text22 reply, and they should hold equally before and after the cleanup.

@@ -15,26 +15,25 @@
 
 	void OnMouseDown(){
 		if (this.gameObject.name == "window") {
-			if ((inventory.invObjName == string.Empty) || (inventory.invObjName == null)) {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text18"), SendMessageOptions.RequireReceiver);
-			} else
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.RequireReceiver);
+			if (NothingHeld ())
+				ShowText ("hall0_text18");
+			else
+				ShowBedItem ();
 		}
 		else if (this.gameObject.name == "card") {
-			if ((inventory.invObjName == string.Empty) || (inventory.invObjName == null)) {
+			if (NothingHeld ()) {
 				// With nothing held the card has three bands: below 57 it shows text19, from 57 to
 				// 66 text20, and from 67 up text21. For example, progress 60 gives text20.
-				if (MainScript.GamePorgress < 57) {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text19"), SendMessageOptions.RequireReceiver);
-				}
+				if (MainScript.GamePorgress < 57)
+					ShowText ("hall0_text19");
 				else if (MainScript.GamePorgress < 67)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text20"), SendMessageOptions.RequireReceiver);
-				else 
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text21"), SendMessageOptions.RequireReceiver);
+					ShowText ("hall0_text20");
+				else
+					ShowText ("hall0_text21");
 			}
 			else if (inventory.invObjName == "ic_cardkey") {
 				if (MainScript.GamePorgress < 57)
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text22"), SendMessageOptions.RequireReceiver);
+					ShowText ("hall0_text22");
 		
 				else {
 					// At progress 57 or more the door opens and progress is set to 58, which is
@@ -56,16 +55,34 @@
 					});
 					GameObject.FindWithTag ("inv").BroadcastMessage ("DelItem", itemInfo, SendMessageOptions.RequireReceiver);
 					MainScript.GamePorgress = 58;
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text23"), SendMessageOptions.RequireReceiver);
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut3", new object[]{ LocalizationManager.instance.GetLocalizedValue("but_enter"), "Final(48)" }, SendMessageOptions.RequireReceiver);
+					ShowText ("hall0_text23");
+					ShowButton ("showBut3", "but_enter", "Final(48)");
 					// The delayed second button is scheduled only when both static flags are 0.
 					// Otherwise only the enter button remains.
 					if ((RoadFinal.podmoga == 0) && (Road.wantSleep == 0))
 						StartCoroutine ("WaitTime");
 				}
 			} else
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.RequireReceiver);
+				ShowBedItem ();
 		}
+	}
+
+	static bool NothingHeld(){
+		return string.IsNullOrEmpty (inventory.invObjName);
+	}
+
+	// Shows the localized text for the key on the control panel.
+	static void ShowText(string key){
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.RequireReceiver);
+	}
+
+	static void ShowBedItem(){
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.RequireReceiver);
+	}
+
+	// The panel message picks the button; its payload is the localized label, then the scene name.
+	static void ShowButton(string message, string textKey, string scene){
+		GameObject.Find ("ContrlPanel").BroadcastMessage (message, new object[]{ LocalizationManager.instance.GetLocalizedValue(textKey), scene }, SendMessageOptions.RequireReceiver);
 	}
 
 	/// <summary>
@@ -75,7 +92,7 @@
 	IEnumerator WaitTime(){
 		yield return new WaitForSeconds (4f);
 		GameObject.Find ("openDoorBack").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("hall0_text24"), SendMessageOptions.RequireReceiver);
-		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", new object[]{LocalizationManager.instance.GetLocalizedValue("hall0_but1"), "BasementRevers(47)"}, SendMessageOptions.RequireReceiver);
+		ShowText ("hall0_text24");
+		ShowButton ("showBut4", "hall0_but1", "BasementRevers(47)");
 	}
 }
